The tree tests cover each path through the folder tree in only one mode. Picking a folder from the tree is checked only in boot mode. Browsing to a file is checked only in flash mode and only one level below the current folder. Switching mode is only checked with the startup folder selected.

Each of these paths should be checked in both modes. Switching mode should relist whichever folder is selected. A browsed file several folders deep should open every folder on its way and nothing else. Browsing a second file should leave none of the first file's way expanded.

The test class drives MainForm's tree through a workspace made by Make. The current folder holds fw.bin and boot.pbt. fwFolder holds x.bin, y.pbt and z.txt. AssertOpenedAt checks three things: the path of the selected node, the exact file list, and that no expanded node lies off the chain from the selection up to the drive. That helper is the strongest check in the file, but it is only used from two tests, and each test exercises one path.

SelectingAFolderListsItsFilesAndAFileFillsDownloadFile starts in boot mode and selects fwFolder. It expects only y.pbt and then checks that choosing the list entry writes the full path into comboBoxFileName. Nothing shows that the same folder lists x.bin in flash mode, or that choosing a .bin entry fills the download file the same way. A filter that only works for one extension, or a file-name assembly that only works in one mode, would pass today.

BrowsedFileOpensTheTreeAtItsFolder has the opposite gap. It clicks buttonFlash, browses to fwFolder/x.bin and asserts the tree opens there with x.bin listed. Boot mode is never browsed. The walk also only ever descends one folder below the current one, because fwFolder is a direct child of ws.Dir. A walk that stopped after one level, or that opened the right folder but left a sibling expanded on the way down, would go unnoticed.

The first test checks that switching mode relists "the same folder". The folder selected there is always the startup folder, which is also the current directory. That cannot tell "relist the selected node" apart from "relist the current directory". The current folder holds both fw.bin and boot.pbt, and fwFolder holds x.bin and y.pbt. So selecting fwFolder and then switching mode separates the two. The right behaviour shows x.bin in flash mode. The wrong one shows fw.bin.

Nothing browses twice either. The tree is rebuilt when a drive is chosen. Whether a second ListDirectoryPath call leaves the first walk's folders expanded is not pinned anywhere. AssertOpenedAt already has exactly the check needed for that, so a test only has to call it after a second browse.

The two existing single-mode tests become xunit Theories with the mode button and the expected file name as InlineData. I considered writing separate Facts for flash and boot. They would repeat the whole body with only two strings changed, which is what Theory is for, and Xunit is already imported. The boot case keeps every assertion it has now: y.pbt alone in the list, the path with backslashes replaced, and File.Exists on the stored text. So no check is loosened. Clicking buttonBoot while already in boot mode is the same click the first test makes after flash, so starting each case with a click on its mode button is safe and keeps the body uniform. The comment about the startup mode changes to say that startup is boot mode. The first test shows this, since right after Start it lists boot.pbt.

Two small helpers carry the repeated steps. One selects a named child of the currently selected folder. That replaces the line "Tree(ws).SelectedNode = Child(Tree(ws).SelectedNode, "fwFolder")", which otherwise would appear in three tests. The other puts a path into comboBoxFileName and invokes ListDirectoryPath by reflection, as the browse test does today. The comment explaining that ListDirectoryPath is private and reached by reflection moves into that helper so it stays next to the call. The remark about the "fw" folder beside "fwFolder" stays in the browse Theory, because that is where the folder is made.

Here is an example with the current lines. Boot mode, browse to ws.Dir/fwFolder/y.pbt: no test does this, so nothing is asserted. With the Theory's boot case, AssertOpenedAt expects PathOf(selected) to equal ws.Dir + "/fwFolder" and Files to be exactly { "y.pbt" }. In flash mode the same Theory expects { "x.bin" }, which is what the present test already asserts. That case keeps passing unchanged.

The new mode-switch test selects fwFolder after startup. It asserts the tree is opened at fwFolder with y.pbt. It clicks buttonFlash and expects fwFolder with x.bin, then clicks buttonBoot and expects y.pbt again. If the form relisted the current directory instead, the flash step would list "fw.bin" and the selected path would be ws.Dir. Both assertions would fail with a readable difference.

The deep browse test builds fwFolder/old/v1 and a decoy fwFolder/new/v1. Both a.bin and a.pbt go in old/v1 so the mode filter is exercised there too. In flash mode, browsing to old/v1/a.bin must open the tree at old/v1 with only a.bin listed. AssertOpenedAt then requires that new and its own v1 stay collapsed. Beyond that, the test checks that fwFolder's children are exactly new and old. This shows the walk loaded that level's subfolders and that files never became nodes. I compare the names sorted, so the test does not depend on the order in which the tree adds them. I reach fwFolder as the grandparent of the selected node. After AssertOpenedAt has confirmed the selected path, that is certain.

The second-browse test first browses to fwFolder/old/b.pbt in boot mode and asserts the tree opens there. It then browses to boot.pbt in the current folder. After that, fwFolder and old are no longer on the way to the selection, so AssertOpenedAt fails and names their FullPaths if either is still expanded. This is the case a walk that only expands and never collapses would get wrong.

The send test changes only to use the new selecting helper. It still clicks buttonFlash, selects index 0 in fwFolder, which is x.bin, waits for "Flash download exited." and looks for "File size 131072". Make is left alone. The drive test asserts that the workspace folder shows only fwFolder, and new folders made under ws.Dir for every test would have to be checked against that. So the extra folders are created inside the tests that need them, and always below fwFolder.

The header comment says what the file checks. It gains a sentence saying that picking a folder and browsing are checked in both modes and that browsing reaches folders several levels down. Without it, the header would describe less than the class now does.

@@ -3,7 +3,9 @@
  * "/". Make builds a workspace with both file kinds in the current folder and in fwFolder. The
  * helpers read the tree and the list through reflection and turn node paths into file paths.
  * Assertions check which folder is selected, that only files of the current mode are listed, and
- * that only nodes on the way to the selection are expanded.
+ * that only nodes on the way to the selection are expanded. Picking a folder from the tree and
+ * browsing to a file are each checked in boot and in flash mode, and browsing also reaches folders
+ * several levels below the current one and moves the tree when a second file is browsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Puts sFile in the download file box and opens the tree at it, as browsing to it does.
+        /// </summary>
+        private static void Browse(Workspace ws, string sFile)
+        {
+            // ListDirectoryPath is private and is invoked by reflection with the tree and the
+            // file path.
+            Workspace.Field<ComboBox>(ws.Form, "comboBoxFileName").Text = sFile;
+            ws.Call("ListDirectoryPath", Tree(ws), sFile);
+        }
+
+        /// <summary>
         /// "/\tmp\x" as the path it stands for, "/tmp/x".
         /// </summary>
         private static string PathOf(TreeNode node)
@@ -66,6 +79,14 @@
         {
             // Single throws unless exactly one child has that text.
             return node.Nodes.Cast<TreeNode>().Single(n => n.Text == sText);
+        }
+
+        /// <summary>
+        /// Selects the child sText of the selected folder, as a click on it in the tree does.
+        /// </summary>
+        private static void SelectChild(Workspace ws, string sText)
+        {
+            Tree(ws).SelectedNode = Child(Tree(ws).SelectedNode, sText);
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -153,42 +174,109 @@
             }
         }
 
-        [Fact]
-        public void SelectingAFolderListsItsFilesAndAFileFillsDownloadFile()
-        {
-            using (Workspace ws = Make())
-            {
-                ws.Start();
-                // At startup the current folder is selected. In boot mode fwFolder lists only
-                // y.pbt, leaving out x.bin and z.txt.
-                Tree(ws).SelectedNode = Child(Tree(ws).SelectedNode, "fwFolder");
-                Assert.Equal(new[] { "y.pbt" }, Files(ws));
+        [Theory]
+        [InlineData("buttonBoot", "y.pbt")]
+        [InlineData("buttonFlash", "x.bin")]
+        public void SelectingAFolderListsItsFilesAndAFileFillsDownloadFile(string sModeButton, string sListed)
+        {
+            using (Workspace ws = Make())
+            {
+                ws.Start();
+                // Startup is in boot mode, so buttonBoot keeps it and buttonFlash leaves it.
+                ws.Click(sModeButton);
+                // At startup the current folder is selected, and switching mode keeps it. fwFolder
+                // lists only the file of the chosen mode, leaving out the other kind and z.txt.
+                SelectChild(ws, "fwFolder");
+                Assert.Equal(new[] { sListed }, Files(ws));
 
                 Workspace.Field<ListBox>(ws.Form, "listBoxFileList").SelectedIndex = 0;
                 string sFile = Workspace.Field<ComboBox>(ws.Form, "comboBoxFileName").Text;
                 // Backslashes are replaced before the comparison, and File.Exists confirms that
                 // the stored text still reaches the real file.
-                Assert.Equal(Path.Combine(ws.Dir, "fwFolder", "y.pbt"), sFile.Replace('\\', '/'));
+                Assert.Equal(Path.Combine(ws.Dir, "fwFolder", sListed), sFile.Replace('\\', '/'));
                 Assert.True(File.Exists(sFile));
             }
         }
 
         [Fact]
-        public void BrowsedFileOpensTheTreeAtItsFolder()
-        {
-            using (Workspace ws = Make())
-            {
-                // fw's name is part of fwFolder's.
+        public void SwitchingModeRelistsTheSelectedFolderAndNotTheCurrentOne()
+        {
+            using (Workspace ws = Make())
+            {
+                ws.Start();
+                SelectChild(ws, "fwFolder");
+                string sFolder = Path.Combine(ws.Dir, "fwFolder");
+                AssertOpenedAt(ws, sFolder, "y.pbt");
+
+                // The current folder holds fw.bin and boot.pbt as well, so relisting it instead
+                // of the selected folder would show fw.bin here.
+                ws.Click("buttonFlash");
+                AssertOpenedAt(ws, sFolder, "x.bin");
+
+                ws.Click("buttonBoot");
+                AssertOpenedAt(ws, sFolder, "y.pbt");
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonBoot", "y.pbt")]
+        [InlineData("buttonFlash", "x.bin")]
+        public void BrowsedFileOpensTheTreeAtItsFolder(string sModeButton, string sName)
+        {
+            using (Workspace ws = Make())
+            {
+                // fw's name is part of fwFolder's. A "fw" folder beside "fwFolder" checks that
+                // the walk matches whole folder names, not prefixes.
                 Directory.CreateDirectory(Path.Combine(ws.Dir, "fw"));
                 ws.Start();
+                ws.Click(sModeButton);
+                Browse(ws, Path.Combine(ws.Dir, "fwFolder", sName));
+                AssertOpenedAt(ws, Path.Combine(ws.Dir, "fwFolder"), sName);
+            }
+        }
+
+        [Fact]
+        public void BrowsedFileSeveralLevelsDownOpensOnlyTheFoldersOnItsWay()
+        {
+            using (Workspace ws = Make())
+            {
+                // old and new sit side by side below fwFolder, each with a v1 folder, and only
+                // old/v1 holds files.
+                string sFolder = Path.Combine(ws.Dir, "fwFolder", "old", "v1");
+                Directory.CreateDirectory(sFolder);
+                Directory.CreateDirectory(Path.Combine(ws.Dir, "fwFolder", "new", "v1"));
+                File.WriteAllBytes(Path.Combine(sFolder, "a.bin"), new byte[16]);
+                File.WriteAllBytes(Path.Combine(sFolder, "a.pbt"), new byte[16]);
+                ws.Start();
                 ws.Click("buttonFlash");
-                string sFile = Path.Combine(ws.Dir, "fwFolder", "x.bin");
-                Workspace.Field<ComboBox>(ws.Form, "comboBoxFileName").Text = sFile;
-                // ListDirectoryPath is private and is invoked by reflection with the tree and the
-                // file path. A "fw" folder beside "fwFolder" checks that the walk matches whole
-                // folder names, not prefixes.
-                ws.Call("ListDirectoryPath", Tree(ws), sFile);
-                AssertOpenedAt(ws, Path.Combine(ws.Dir, "fwFolder"), "x.bin");
+                Browse(ws, Path.Combine(sFolder, "a.bin"));
+                // Every folder from the drive down to old/v1 is on the way, while new and its
+                // own v1 stay closed.
+                AssertOpenedAt(ws, sFolder, "a.bin");
+
+                // The walk loaded fwFolder's subfolders on the way down, and its files (x.bin,
+                // y.pbt and z.txt) did not become nodes.
+                TreeNode fwFolder = Tree(ws).SelectedNode.Parent.Parent;
+                Assert.Equal(new[] { "new", "old" }, fwFolder.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s).ToArray());
+            }
+        }
+
+        [Fact]
+        public void BrowsingAnotherFileMovesTheTreeAndClosesTheEarlierWay()
+        {
+            using (Workspace ws = Make())
+            {
+                string sOther = Path.Combine(ws.Dir, "fwFolder", "old");
+                Directory.CreateDirectory(sOther);
+                File.WriteAllBytes(Path.Combine(sOther, "b.pbt"), new byte[16]);
+                ws.Start();
+                Browse(ws, Path.Combine(sOther, "b.pbt"));
+                AssertOpenedAt(ws, sOther, "b.pbt");
+
+                // The second file lies in the current folder, so fwFolder and old are now off the
+                // way and must not stay expanded from the first walk.
+                Browse(ws, Path.Combine(ws.Dir, "boot.pbt"));
+                AssertOpenedAt(ws, ws.Dir, "boot.pbt");
             }
         }
 
@@ -202,7 +290,7 @@
                 ws.StartPrinter(1);
                 ws.Start();
                 ws.Click("buttonFlash");
-                Tree(ws).SelectedNode = Child(Tree(ws).SelectedNode, "fwFolder");
+                SelectChild(ws, "fwFolder");
                 Workspace.Field<ListBox>(ws.Form, "listBoxFileList").SelectedIndex = 0;
                 ws.SendAndWait("Flash download exited.");
                 Assert.Contains("File size 131072", ws.Status);
